Chain expansion has no bound today. When a match contains a bomb whose area contains another bomb, and so on, every level is followed until no chainable blocks are left. Puzzle designers cannot limit how far a single match reaches. Some stages want only direct chains, or just a couple of levels. The chain logic should accept an optional maximum chain depth, counting the original match's own chainable blocks as level one. Chains beyond that level should not set off further matches. Without a limit set, behaviour and result order must stay exactly as now.

CheckChainBlock takes a match and asks whether it contains chainable blocks. If it does, GetChainMatches turns each chainable block into a special match covering its area. The method then recurses into each of those matches and appends the recursive results before the direct ones. Nothing in that recursion counts how deep it has gone. The only thing that ends it is that, at some level, no chainable blocks are left. A board dense with bombs and cross bombs therefore always cascades to the end. There is no way for a stage or mode to say that a match should set off only its immediate bombs, or only two levels of them.

The natural measure is the recursion level itself. The chainable blocks found in the original match form level one. The chainable blocks found inside the matches built from those form level two, and so on. I split CheckChainBlock into the public entry point, which keeps its signature, and a private overload that carries the depth. The entry point starts at 1, and each recursive call passes depth + 1. At the top of the private overload, after the null check, the method returns the empty list once the depth exceeds the configured maximum.

The configured maximum lives on the instance as a public maxChainDepth property. The name follows the lower-camel style the code already uses for public members such as isChained. There is also a constructor overload that takes it alongside the rule model. MainLogic builds its ChainLogic once with new ChainLogic(_puzzleRule) and then calls CheckChainBlock(match). Because of that, the setting belongs on the instance rather than on each call, and that call site keeps compiling unchanged. The unlimited case is the default value 0, named UnlimitedChainDepth. Any value of zero or less means no limit, so an instance created the old way behaves exactly as it does now.

I considered reading the limit from the PuzzleRuleModel. The constructor receives one but never stores it, and I would be guessing at a setting the rule model probably does not carry. Stage rules may well be loaded from saved data that I should not reshape. An explicit property keeps the option local to the chain logic, and whoever owns the rules can feed it later. I also considered adding an optional depth parameter to the public CheckChainBlock. That would leak the internal recursion counter into the API and invite callers to pass a starting depth other than 1.

Here is an example from the existing comment. Match A holds bomb B, B's area contains cross bomb C, and C's area has no further chainable blocks. Today, and with maxChainDepth left at 0, the result is [match for C, match for B]. With maxChainDepth set to 1, the first call runs at depth 1 and builds the match for B. The recursive call for that match runs at depth 2. Since 2 > 1, it returns empty, and the result is just [match for B]. With maxChainDepth set to 2, the call for B's match runs at depth 2, which is allowed, and builds C's match. The call for C's match runs at depth 3 and returns empty, but C's area has no chainable blocks anyway. So the result equals the unlimited one, [match for C, match for B].

A side effect is worth stating. GetChainBlocks sets isChained on a bomb only when it builds that bomb's area. A bomb beyond the limit is never passed to it, so it stays unflagged, and no match is built for it. It still sits among the blocks of the enclosing match. So it is probably cleared along with that match as an ordinary block, though how the caller treats it still has to be checked. The depth check sits after the null check, so a null match still yields an empty list at any depth. The ordering rule of deeper results first is unchanged for the levels that are followed.

The comment inside CheckChainBlock describes the result for the A, B, C example. I extend it with the depth-1 outcome so that it stays accurate. The header comment says the method recurses into the matches in turn. I extend it as well to mention that recursion stops after maxChainDepth levels when that value is above zero.

Tests should pin several things. The default instance gives [C, B] for the example above. A depth of 1 gives only [B]. A depth of 2 gives the same as unlimited. A negative depth behaves as unlimited. With depth 1, C's isChained flag remains false. A null match returns an empty list whatever the limit is.

@@ -1,7 +1,8 @@
 /*
  * Expands a match into the follow-on matches set off by its chainable blocks. CheckChainBlock asks
  * the match for its chainable blocks, turns each into a special match through GetChainMatches, and
- * recurses into those matches in turn. GetChainBlocks decides each block's area: bombs and cross
+ * recurses into those matches in turn, stopping after maxChainDepth levels when that is above
+ * zero. GetChainBlocks decides each block's area: bombs and cross
  * bombs are flagged isChained and contribute the blocks MatchFactory gives for them, and the block
  * itself is always included.
  */
@@ -17,12 +18,31 @@
     {
         private PuzzleRuleModel _puzzleRule;
 
+        // Depth value meaning chains are followed until no chainable blocks remain.
+        public const int UnlimitedChainDepth = 0;
+
+        // How many levels of chains a single match may set off. The original match's own
+        // chainable blocks are level 1. Zero or less follows chains without a limit.
+        public int maxChainDepth { get; set; }
+
         public ChainLogic(PuzzleRuleModel puzzleRule)
         {
 
         }
 
+        public ChainLogic(PuzzleRuleModel puzzleRule, int maxChainDepth)
+            : this(puzzleRule)
+        {
+            this.maxChainDepth = maxChainDepth;
+        }
+
         public List<MatchModel> CheckChainBlock(MatchModel match)
+        {
+            return CheckChainBlock(match, 1);
+        }
+
+        // depth is the chain level that the chainable blocks of match would start.
+        private List<MatchModel> CheckChainBlock(MatchModel match, int depth)
         {
             List<MatchModel> list = new List<MatchModel>();
 
@@ -31,16 +51,24 @@
                 return list;
             }
 
+            // Stops once the chain is deeper than allowed; chainable blocks inside match are
+            // left as they are and set off nothing.
+            if (maxChainDepth > UnlimitedChainDepth && depth > maxChainDepth)
+            {
+                return list;
+            }
+
             // Results from deeper chains come before the matches that caused them. If match A
             // holds bomb B whose area contains cross bomb C, and C's area holds no further
-            // chainable blocks, the result is [match for C, match for B].
+            // chainable blocks, the result is [match for C, match for B]. With maxChainDepth 1
+            // the result is only [match for B].
             if (match.ContainsChainableBlock())
             {
                 List<MatchModel> matchList = GetChainMatches(match);
                 for (int i = 0; i < matchList.Count; i++)
                 {
                     MatchModel chainMatch = matchList[i];
-                    list.AddRange(CheckChainBlock(chainMatch));
+                    list.AddRange(CheckChainBlock(chainMatch, depth + 1));
                 }
 
                 list.AddRange(matchList);
